Drags that pass through the middle of the steering wheel make it jump. The wheel turns by the change in pointer angle around its centre. Close to the centre, a tiny movement can swing that angle by up to 180 degrees, and at the exact centre it is undefined. Pressing the horn and then sliding off the hub can therefore yank the wheel a long way.

Pointer positions on the hub, the horn area, should hold the wheel still rather than steer it. Steering should pick up smoothly once the pointer leaves the hub, with no sudden jump.

Steering comes from `Dragging`. It measures the pointer's angle clockwise from up, around `centerPoint`, and subtracts the previous angle stored in `click`. It wraps the difference into ±180, multiplies it by `factor`, and adds the result to `myValue`. The result is clamped to ±`maximumSteeringAngle`, drawn, and sent to `wheelDrive.steeringRot`. The first sample of a press only seeds `click`, because `mouseDown` is true then, so the press itself never moves the wheel. That part is sound.

The weakness is what angle around a point means when the pointer is almost on top of that point. Take a centre at (500, 300) and `factor` 1. A pointer at (500, 301) gives an angle of 0. Moving two pixels down to (500, 299) gives 180. The raw delta of 180 is not greater than 180, so it is not wrapped, and `myValue` jumps by 180 degrees of wheel for a two-pixel move. The nearer the pointer is to the centre, the more a jitter of a pixel or two turns into large, random-looking steering. The clamp limits how far it goes, but it does not stop it.

This gets worse because the centre is exactly where the horn is. `OnPointerDown` plays the horn when the press lands inside the `honkCenterAreaSize` square. It also calls `Dragging` and sets `wheelDrive.steering` on the same press. A player who taps the horn, slides a little, and then moves their thumb out to the rim is taking exactly the path that produces these jumps.

A press dead on the centre pixel makes `screenPoint - centerPoint` zero. `Vector2.Angle` probably returns 0 for a zero vector. That seeds `click` with 0, which is a direction that means nothing. If the pointer then moves straight left to (460, 300), the angle is 270 and the raw delta is 270. That wraps to -90, so the wheel turns 90 degrees left the moment the player starts moving. Under the new logic, with `honkCenterAreaSize` of 40 and one pixel per local unit, both of these cases land inside the hub and change nothing. A later sample at (500, 360) has an offset of (0, 60), which is outside the hub. It gives an angle of 0, seeds `click` with 0, and contributes a delta of 0.

The natural fix is a dead zone around the centre. While the pointer is inside it, the angle is ignored and the wheel holds its value. The first sample after the pointer leaves the zone is treated like the first sample of a press: it only seeds `click`. `mouseDown` already carries that meaning inside `Dragging`, so setting it back to true whenever a sample falls in the hub reuses the existing seeding path and needs no second flag.

I considered two other approaches and rejected both. One is to scale the delta down by distance from the centre. That would make the wheel feel sluggish near the hub without ever making the centre well defined. The other is to stop steering entirely for presses that start on the horn. That would block a legitimate gesture: starting on the hub and sweeping out to the rim. The dead zone keeps that gesture and only removes the unstable part of it.

The zone needs a size, and the file already has the right one. `honkCenterAreaSize` marks the hub region for the horn, so the dead zone reuses it and needs no new tuning value. The horn test compares `localCursor` from `ScreenPointToLocalPointInRectangle`, which is in the rect's local units. The drag maths works in screen pixels against `centerPoint`. So the size has to be converted once.

I do that conversion in `UpdateRect`, which already has the corners in screen space. The on-screen length of the bottom edge, from `corners[0]` to `corners[3]`, divided by `rectT.rect.width`, gives pixels per local unit. An edge length does not depend on how far the wheel graphic is currently rotated, which matters because the graphic is rarely at zero when `Start` runs. A zero width would divide by zero, so that case gives a scale of 0. A negative `honkCenterAreaSize` is treated as 0. The result is stored in a new private field next to `centerPoint`. Like the centre, it is computed once in `Start`, and I update that comment to say both values are.

The test is a circle of radius `hubRadius`, compared on squared length. The horn uses a square, and the circle is the one that fits inside it. In the square's corners, the pointer is far enough from the centre that its angle is already stable, so steering there is harmless. A circle is also the right shape for an angle-based control. The comparison uses `<=`. So even with `honkCenterAreaSize` at 0, the exact-centre sample, whose zero offset has no direction at all, is still held rather than seeding a meaningless angle.

Inside the hub, `Dragging` still clamps `myValue`, redraws the graphic and writes `steeringRot`. It just adds nothing to `myValue`. I keep that deliberately. Previously a press always pushed the current `myValue` into `steeringRot`, even though its delta was zero. While the wheel is released and the vehicle moves, `Update` overwrites `myValue` from `wheelDrive.angle`. A press on the hub should still sync `steeringRot` to that value instead of leaving an older one in place. To get this, I restructure the body so only the angle and delta work sits in the outside-the-hub branch. The clamp, rotation and `steeringRot` lines stay shared and unchanged. `wheelPrevAngle` moves into that branch, because no angle exists for a hub sample.

Nothing else about pressing changes. `wheelBeingHeld` and `wheelDrive.steering` are still set on every press, so the graphic stops mirroring the vehicle while a finger rests on the hub. The horn check itself is untouched. Its comment says steering starts on the same press, which stops being quite true, so I reword it. I also reword the `OnPointerDown` comment about seeding and the file header, so they describe the hub behaviour. Release is unaffected: `mouseDown` may still be true after a release inside the hub, but `OnPointerDown` sets it to true on every new press anyway.

The public fields are untouched. `steeringWheelDegreeMultiplier`, `maximumSteeringAngle` and `ResetSteeringRotation`, which the game manager sets and calls, behave as before. Outside the hub, every sample except the first one after leaving it produces exactly the same delta as today.

A test should cover four cases. Consecutive samples on opposite sides of the centre, both within `hubRadius`, must leave `myValue` unchanged. A press at the exact centre followed by a move to the rim must produce no jump. The first sample after leaving the hub must contribute zero. Ordinary sweeps outside the hub, including the 350-to-10 wrap that the existing comment describes, must still add 20 times `factor`.

@@ -3,7 +3,9 @@
  * screen centre to myValue, clamped to ±maximumSteeringAngle. The ratio
  * myValue/maximumSteeringAngle (-1 to 1) goes to WheelDrive.steeringRot. While the wheel is
  * released and the vehicle moves, the graphic instead mirrors wheelDrive.angle. A press in the
- * centre square plays the horn.
+ * centre square plays the horn. Pointer samples within honkCenterAreaSize of the centre (the hub)
+ * do not steer, because the angle there is unstable; the first sample outside the hub only
+ * records a new start angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 		public Graphic UI_Element;
 		RectTransform rectT;
 		Vector2 centerPoint;
+		// Screen-space radius around centerPoint inside which pointer samples do not steer.
+		float hubRadius;
 
         public float maximumSteeringAngle;
         float wheelAngle;
@@ -76,8 +80,8 @@
 		void UpdateRect()
 		{
 			// Converts the world corners to screen space with a null camera. The Rect's y is the
-			// top edge, so y minus half the height is the midpoint. The centre is computed once,
-			// in Start.
+			// top edge, so y minus half the height is the midpoint. The centre and the hub radius
+			// are computed once, in Start.
 			Vector3[] corners = new Vector3[4];
 			rectT.GetWorldCorners(corners);
 			for (int i = 0; i < 4; i++) {
@@ -90,14 +94,20 @@
 			float height = topRight.y - bottomLeft.y;
 			Rect screenRect = new Rect (bottomLeft.x, topRight.y, width, height);
 			centerPoint = new Vector2 (screenRect.x + screenRect.width * 0.5f, screenRect.y - screenRect.height * 0.5f);
+
+			// The hub radius is honkCenterAreaSize in local rect units, scaled to screen pixels by
+			// the on-screen length of the bottom edge, which does not depend on the wheel's rotation.
+			float localWidth = rectT.rect.width;
+			float pixelsPerUnit = localWidth > 0 ? Vector2.Distance (corners[0], corners[3]) / localWidth : 0;
+			hubRadius = Mathf.Max (honkCenterAreaSize, 0) * pixelsPerUnit;
 		}
 
 		public void OnPointerDown (PointerEventData data) 
 		{
 			mouseDown = true;
 			wheelBeingHeld = true;
-			// With mouseDown true, Dragging only records the start angle, so pressing never jumps
-			// the wheel.
+			// With mouseDown true, Dragging only records the start angle, or, for a press on the
+			// hub, leaves that to the first sample outside the hub, so pressing never jumps the wheel.
 			Dragging (data);
             wheelDrive.steering = true;
 
@@ -105,8 +115,8 @@
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectT, data.position, null, out localCursor))
              return;
 
-			// The horn square is checked in local rect units, and steering still starts on the
-			// same press.
+			// The horn square is checked in local rect units, and the same press still steers once
+			// the pointer leaves the hub.
 			if (localCursor.x > -honkCenterAreaSize && localCursor.x < honkCenterAreaSize &&
 				localCursor.y > -honkCenterAreaSize && localCursor.y < honkCenterAreaSize) {
 				
@@ -133,32 +143,41 @@
 		void Dragging (PointerEventData data) 
 		{
 			Vector2 screenPoint = data.position;
+			Vector2 offset = screenPoint - centerPoint;
 
-			// Measures the angle clockwise from up, from 0 to 360. Vector2.Angle gives 0 to 180,
-			// and points left of centre are mirrored. A pointer straight left gives 270.
-			float ang = Vector2.Angle (Vector2.up, screenPoint - centerPoint);
-			if (screenPoint.x < centerPoint.x) ang = 360 - ang;
+			// Inside the hub the angle around the centre swings wildly for tiny pointer moves, and
+			// at the centre itself it has no direction at all. A pointer there holds the wheel where
+			// it is, and the first sample outside the hub becomes the new start angle, so crossing
+			// the hub never yanks the wheel.
+			if (offset.sqrMagnitude <= hubRadius * hubRadius) {
+				mouseDown = true;
+			} else {
+				// Measures the angle clockwise from up, from 0 to 360. Vector2.Angle gives 0 to 180,
+				// and points left of centre are mirrored. A pointer straight left gives 270.
+				float ang = Vector2.Angle (Vector2.up, offset);
+				if (screenPoint.x < centerPoint.x) ang = 360 - ang;
 
-			if (mouseDown) {
+				if (mouseDown) {
+					click = ang;
+					mouseDown = false;
+				}
+
+				float angleDelta = ang - click;
+
+				// Wraps across 0/360. Moving from 350 to 10 is a raw -340, which becomes +20.
+				if (angleDelta > 180) angleDelta -= 360;
+				if (angleDelta < -180) angleDelta += 360;
+
+				myValue += angleDelta * factor;
 				click = ang;
-				mouseDown = false;
+
+				wheelPrevAngle = ang;
 			}
-
-			float angleDelta = ang - click;
-
-			// Wraps across 0/360. Moving from 350 to 10 is a raw -340, which becomes +20.
-			if (angleDelta > 180) angleDelta -= 360;
-			if (angleDelta < -180) angleDelta += 360;
-
-			myValue += angleDelta * factor;
-			click = ang;
 
             myValue = Mathf.Clamp(myValue, -maximumSteeringAngle, maximumSteeringAngle);
 
 
 			rectT.localEulerAngles = Vector3.back * myValue;
-
-            wheelPrevAngle = ang;
 
 			wheelDrive.steeringRot = GetClampedValue (myValue, maximumSteeringAngle);
 		}
